Once the cropped photo is saved and the micro-photo step opens, the crop page stays locked. The save button is disabled and reads "Foto guardada", and the cropper no longer responds. If the user goes back from the micro-photo step because the crop was wrong, they cannot adjust or save it again. Their only option is to leave the flow and retake the picture.

Returning to this page after a successful save should make it editable again. The button should go back to its original text and accept taps, and the cropper should be usable. A new save should replace the earlier photo.

The save handler, GuardarFotoNormal_Clicked, puts the page into a "saving" state before it does any work. After a short delay it sets btnGuardarFN.IsEnabled to false, changes the button text to "Foto guardada", encodes the crop and hands the Base64 string to EnviarAServidor. When that call returns it sets NFoto.IsEnabled to false. EnviarAServidor stores the string in App.FotoNormal, hides the loading dialog and pushes FotoMicro. From that point the crop page is permanently locked: nothing on the success path ever re-enables the button or the cropper.

Only the catch block undoes that state. It hides the loading dialog, restores the button text from a local captured at the start of the click, and re-enables both controls. So failure already lets the user try again. Success does not, and success is exactly the case where the user may look at the next step and want to go back to fix the crop. Back navigation from FotoMicro returns to this same page instance, because it was pushed rather than replaced. The user then sees a disabled button that says the photo is saved and a cropper that ignores gestures.

To fix this, the page needs to know it is being shown again after a save, and then restore its editable state. The natural hook on a ContentPage is OnAppearing. It runs when the page first appears and again when something pushed on top of it is popped. That second case is the one I care about. The first appearance must be left alone, so I will keep a private bool, fotoGuardada, that records a successful hand-off. OnAppearing only acts when it is true and clears it before acting. If the user goes back and forth repeatedly, each return then unlocks the page exactly once per save.

I set the flag inside EnviarAServidor, just before the PushAsync await. That method is async void, and everything before its first await runs synchronously within the click handler. So the flag is already true when FotoMicro is pushed, well before the user could come back. Setting it after the await would be wrong: PushAsync completes when the new page is shown, not when it is popped, so it would probably work, but tying the flag to the moment of hand-off is clearer. The click handler still sets NFoto.IsEnabled to false after EnviarAServidor returns. The user cannot come back before that line runs, so the restore in OnAppearing always comes later and wins.

The restore logic now exists in two places: the catch block and the new return path. Rather than copy three lines, I will pull them into one private method, RestablecerEstado. It sets the button text back, enables the button and enables the cropper. The catch block keeps calling HideLoading itself, because the loading dialog is only showing in the failure case. On return from FotoMicro it has already been hidden by EnviarAServidor. The catch block also keeps its DisplayAlert, so the failure path behaves as before.

The text to restore is the open question. Today the catch block uses textoBoton, read from the button at the start of each click. That works for failure, because the text has not been changed yet at that point. For the return path there is no such local, and by then the button reads "Foto guardada". So I capture the button's text once, right after InitializeComponent in the constructor, into a field, textoBotonOriginal, and use it in both paths. The local in the click handler then becomes dead, so it goes. On the failure path the restored text is the same string as before, since nothing changes the button text except this handler.

I considered an alternative: not disabling the controls on success at all, or re-enabling them at the end of the click handler right after the push. That would let the page be interacted with while the push animation runs, and might allow a second tap that pushes a second FotoMicro. Keeping the lock during the hand-off and lifting it only when the page is visible again avoids that. I also considered clearing App.FotoNormal when the user comes back. I am leaving it alone: the earlier photo stays the current result until the user saves again, and a new save overwrites App.FotoNormal as it does today. Callers such as the external-registration page already reset App.FotoNormal to an empty string before opening this page, and that does not change.

Consider a concrete sequence under the present code. The user crops, taps save, and the page shows a disabled button reading "Foto guardada" while FotoMicro opens. The user taps back. OnAppearing does nothing special today, so the button still reads "Foto guardada", IsEnabled is false and NFoto.IsEnabled is false. The only way forward is to go back to FotoMicro or leave the page.

Under the new code the same sequence ends differently. fotoGuardada is true when FotoMicro is pushed. On return, OnAppearing sees it, sets it to false and calls RestablecerEstado. The button shows the text captured in the constructor and is enabled, and the cropper is enabled. If the user adjusts the crop and saves, a new Base64 string replaces App.FotoNormal, a fresh FotoMicro is pushed with it, and fotoGuardada becomes true again for the next return.

There are a few edge cases. The first appearance of the page runs OnAppearing with fotoGuardada false, so the initial state from XAML is untouched. If encoding fails, the catch block restores the page and fotoGuardada stays false, because EnviarAServidor was never reached. A later appearance therefore does nothing extra, and the page is already editable anyway. If the flow moves forward from FotoMicro and never returns, the flag is simply never read. I also need to check that the page does not already override OnAppearing in its XAML-side partial. Generated partials for ContentPage probably only contain InitializeComponent and the named fields, so this is likely fine.

Comments need a small update. The EnviarAServidor comment should mention that the page is marked as saved so it unlocks on return. The catch comment about undoing the saving state stays true, since it now delegates to the shared method.

A test should cover three things. First, after a successful save followed by popping FotoMicro, the button is enabled with its original text and the cropper is enabled. Second, the first appearance leaves the controls as the XAML defines them. Third, a failed save still restores the controls and shows the alert, with no additional restore triggered by a later appearance.

@@ -15,10 +15,16 @@
     {
         string filename = null;
         bool esExterno;
+        string textoBotonOriginal;
+        bool fotoGuardada;
         public FotoNormal(Boolean esExterno)
         {
             Title = "Recortar foto";
             InitializeComponent();
+
+            // The button's initial text is remembered so the page can be restored to it after a
+            // failed save or when the user comes back to adjust the crop.
+            textoBotonOriginal = btnGuardarFN.Text;
             SizeChanged -= FotoNormal_SizeChanged;
             SizeChanged += FotoNormal_SizeChanged;
             ObtenerInformacion();
@@ -36,6 +42,31 @@
 
             NFoto.WidthRequest = anchoImagen;
             NFoto.HeightRequest = altoImagen;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from the micro photo step would otherwise leave this page locked after
+            // a successful save. It is unlocked so the crop can be adjusted and saved again; the
+            // new save replaces the earlier result.
+            if (fotoGuardada)
+            {
+                fotoGuardada = false;
+                RestablecerEstado();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back in its editable state: the cropper accepts gestures again and the
+        /// save button shows its original text and can be pressed.
+        /// </summary>
+        void RestablecerEstado()
+        {
+            btnGuardarFN.Text = textoBotonOriginal;
+            btnGuardarFN.IsEnabled = true;
+            NFoto.IsEnabled = true;
         }
 
         void ObtenerInformacion()
@@ -71,7 +102,6 @@
         async void GuardarFotoNormal_Clicked(object sender, System.EventArgs e)
         {
             UserDialogs.Instance.ShowLoading("");
-            var textoBoton = btnGuardarFN.Text;
             try
             {
                 // Awaiting the short delay returns control to the UI thread before the button
@@ -113,9 +143,7 @@
             {
                 // The failure path undoes the saving state so the user can try again.
                 UserDialogs.Instance.HideLoading();
-                btnGuardarFN.Text = textoBoton;
-                btnGuardarFN.IsEnabled = true;
-                NFoto.IsEnabled = true;
+                RestablecerEstado();
                 await DisplayAlert("Error", "No se pudo guardar la foto", "OK");
             }
         }
@@ -127,6 +155,10 @@
             App.FotoNormal = strBase64;
 
             UserDialogs.Instance.HideLoading();            
+
+            // The page is marked as saved before moving on, so returning to it unlocks the
+            // cropper and the button for another attempt.
+            fotoGuardada = true;
 
             //MOSTRAMOS LA PANTALLA DE LA FOTO MICRO
             await Navigation.PushAsync(new FotoMicro(strBase64, esExterno));
